A help document's disk copy is supposed to count only if it decodes as strict UTF-8 and matches the embedded text. But a UTF-16 or UTF-32 file with a byte order mark and identical text is accepted today. Only UTF-8 copies should count, with or without a UTF-8 byte order mark.

FindPlainTextPath builds a UTF8Encoding with throwOnInvalidBytes set and passes it to File.ReadAllText. The intent is clear from the comments: malformed bytes should raise DecoderFallbackException, and the candidate should then be skipped. The catch is that File.ReadAllText(path, encoding) still detects byte order marks, and the given encoding is only the fallback. A file that starts with FF FE is therefore decoded as UTF-16 little endian and never reaches the strict decoder. If its text matches the resource, the ordinal comparison succeeds and the path is returned, although the file is not UTF-8 at all. Whatever later opens that path as plain UTF-8 text would then show garbage.

I want to keep File.ReadAllText's behaviour for a UTF-8 byte order mark only. LoadText already drops a leading BOM from the resource, so a UTF-8 copy saved with EF BB BF must still match. Switching to a StreamReader with detection turned off is one option, but this encoding has no preamble, so the reader would not skip the UTF-8 mark and the comparison would then fail for such copies. Reading the bytes myself is simpler and explicit. I strip exactly one leading EF BB BF and decode the rest with the same strict encoding. A UTF-16 or UTF-32 mark begins with FF, FE, or 00 00 FE FF. FE and FF are never valid in UTF-8, so every one of these throws DecoderFallbackException and falls into the existing catch.

Examples: a UTF-16LE copy with BOM and the same text currently returns its path, and afterwards it is skipped and the search moves on, ending in null if nothing else matches. A UTF-8 copy with EF BB BF and the same text returns its path both before and after. A file with invalid UTF-8 in the middle is skipped in both cases. IOException and UnauthorizedAccessException still come from the byte read and are caught as before. Tests should cover a UTF-16LE copy, a UTF-32 copy, a UTF-8 copy with a BOM, and one without.

The helper is private and static on the record, so no public surface changes. The comment above the comparison needs a sentence saying that non-UTF-8 byte order marks no longer get a pass.

@@ -38,10 +38,11 @@
             {
                 // The ordinal comparison rejects any difference, so a copy with CRLF where the
                 // resource has LF is not returned. A file deleted between the Exists check and the
-                // read raises IOException and is skipped.
+                // read raises IOException and is skipped. A UTF-16 or UTF-32 copy is skipped too,
+                // because its byte order mark is not valid UTF-8.
                 if (File.Exists(candidate) &&
                     string.Equals(
-                        File.ReadAllText(candidate, strictUtf8),
+                        ReadStrictUtf8(candidate, strictUtf8),
                         expected,
                         StringComparison.Ordinal))
                 {
@@ -60,6 +61,20 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Decodes the file as UTF-8 only. File.ReadAllText would honour a UTF-16 or UTF-32 byte order
+    /// mark and decode the file in that encoding instead; here such a mark is malformed UTF-8 and
+    /// raises DecoderFallbackException. One leading UTF-8 byte order mark is dropped, just as
+    /// LoadText drops it from the resource.
+    /// </summary>
+    private static string ReadStrictUtf8(string path, UTF8Encoding encoding)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        ReadOnlySpan<byte> utf8Bom = [0xEF, 0xBB, 0xBF];
+        int offset = bytes.AsSpan().StartsWith(utf8Bom) ? utf8Bom.Length : 0;
+        return encoding.GetString(bytes, offset, bytes.Length - offset);
     }
 }
 
